The daily vault decides each tile's crate by an independent chance, with nothing checking the total. On an unlucky UTC day the vault can come out nearly empty, and every player is stuck with that layout until the next day. Every vault should hold at least twelve crates, still identical for everyone that day. Days that already roll twelve or more should keep their exact layout.

The vault walks x 1 to 9 and y 1 to 5, leaves out the centre tile (5,3), and gives each remaining tile a crate when VRand.Next(0, 5) returns 0 or 1. That is 44 independent rolls at two in five, so about 17 or 18 crates on average. Nothing looks at the total, though, and a poor run of rolls simply stands. Because VRand is seeded from the UTC year and day of year, the poor run is also not a one-off: entering again the same day gives the same thin vault.

I want a floor without disturbing ordinary days. Raising the per-tile chance would alter nearly every layout and still guarantee nothing. Forcing crates onto the last tiles of the walk would guarantee the count but bunch the extras at the high-x side. So I settle the layout before building any crate: the same rolls in the same order first, then, only if the count is short, extra tiles drawn at random from the same grid until it reaches twelve. Twelve is a judgement call, comfortably under the average, so the top-up should only touch weak days.

Take a day whose rolls succeed on 7 tiles. Today the vault has 7 crates; with the floor it keeps those 7 and gains 5 more on empty tiles. On a day whose rolls succeed on 15 tiles, the count is already above the floor, the top-up loop never runs, and the 15 positions are the ones players get now. A day with exactly 12 is likewise left alone, since the loop condition is strictly less than MinVaultCrates.

The extras have to come from VRand too. Drawing them from Game1.Rnd would probably give each player different additions, which defeats the shared daily layout. Crates themselves are built with Game1.Rnd, so doing all the VRand rolls up front instead of between crates does not shift their sequence. A draw that lands on the centre or on a tile already taken is skipped and tried again; with 44 usable tiles and a floor of 12 there is always plenty of room, so the loop finishes. If someone later raises the floor above 44 it would never end, so the constant's comment should state that limit. The crates' health calculation needs no change, and the extras go through the same building code as the rolled ones.

A test should pin three things: the centre tile is never marked, a generator whose rolls are all high still yields exactly twelve crates, and a seed that rolls twelve or more gives the same tiles as the plain per-tile rule. Running the same seed twice and comparing the layouts would cover the daily repeat, including the topped-up tiles.

@@ -62,8 +62,9 @@
                 // Seeded by the UTC year plus the day of year, so crate positions repeat within a
                 // UTC day. Each crate itself is built with Game1.Rnd.
                 System.Random VRand = new System.Random(System.DateTime.UtcNow.Year + System.DateTime.UtcNow.DayOfYear);
-                // Covers x 1 to 9 and y 1 to 5, skipping (5,3). Each tile gets a crate when
-                // Next(0,5) returns 0 or 1, a 2-in-5 chance.
+                // The whole layout is settled first, so a thin day can be topped up before any
+                // crate is built.
+                bool[,] CrateTiles = GetDailyVaultLayout(VRand);
                 for (int x = 1; x < 10; x++)
                 {
                     for (int y = 1; y < 6; y++)
@@ -73,7 +74,7 @@
                             notthecenter = false;
                         if (notthecenter)
                         {
-                            if (VRand.Next(0, 5) <= 1)
+                            if (CrateTiles[x, y])
                             {
                                 int VTotalHealth = 100;
                                 int RepLevel = player.stats.GetReputationLevel(false, DungeonTiles.DungeonName._01_TheImpossibleTower);
@@ -230,6 +231,43 @@
             return Add;
         }
 
+        // Fewest crates a daily vault may hold. Must stay below the 44 usable tiles.
+        const int MinVaultCrates = 12;
+
+        /// <summary>
+        /// Marks the daily vault tiles that hold a crate, over x 1 to 9 and y 1 to 5, skipping (5,3).
+        /// Each tile has a 2-in-5 chance. Extra tiles are then drawn from the same seeded random
+        /// until there are MinVaultCrates, so the result still repeats within a UTC day.
+        /// </summary>
+        bool[,] GetDailyVaultLayout(System.Random VRand)
+        {
+            bool[,] CrateTiles = new bool[10, 6];
+            int TotalCrates = 0;
+            for (int x = 1; x < 10; x++)
+            {
+                for (int y = 1; y < 6; y++)
+                {
+                    if (x == 5 && y == 3)
+                        continue;
+                    if (VRand.Next(0, 5) <= 1)
+                    {
+                        CrateTiles[x, y] = true;
+                        TotalCrates++;
+                    }
+                }
+            }
+            while (TotalCrates < MinVaultCrates)
+            {
+                int x = VRand.Next(1, 10);
+                int y = VRand.Next(1, 6);
+                if ((x == 5 && y == 3) || CrateTiles[x, y])
+                    continue;
+                CrateTiles[x, y] = true;
+                TotalCrates++;
+            }
+            return CrateTiles;
+        }
+
         public void RemoveAbove_ForLift(Vector2Int Locat)
         {
             itemsonmap.RemoveAbove_ForLift(Locat);
